The uninstaller list forgets how the user sorted it. After choosing a column and direction with the header buttons, pressing refresh or cleanup, or coming back to the page, always shows the list sorted by name, ascending. The list should keep the column and direction the user last chose across reloads. A choice made while the list is still loading should also take effect once the load finishes. The view should be able to show which column and direction are active. A single control should reverse the direction of the current column without picking a specific header button.

Every load goes through SetupSpecificToolView. Init calls it, the refresh button calls it through Init, and the cleanup button calls it through StartToolActionThread. In all three cases it runs on the thread pool and calls Analyze(false). It then sorts the inventory items with a hard-coded SoftwareInventoryToolResult.SortOrder.Name and SortDirection.Ascending before assigning ToolResultModel. The comment above that call says so outright: a fresh load is always sorted by name, ascending, whatever order the user chose before. The ten header handlers each pass their own column and direction to SortDataView, but that is the only place the choice is used. Nothing keeps it, so the next load discards it.

SortDataView also returns at once when _toolResult is null. A header click made before the first load completes, or after Analyze returned null, is therefore dropped without a trace. The view has no way to show which column is active either, because no bindable property holds the sort state.

My plan is to keep the current column and direction as two bindable properties, CurrentSortOrder and CurrentSortDirection. SetupSpecificToolView will read them instead of the fixed Name/Ascending pair. The constructor sets them to Name and Ascending, so a page that has never been sorted still loads exactly as today. The setters go through SetProperty like every other property on this class, which lets the view bind a sort indicator to them. I make the setters private. If a binding or caller could set the state directly, the properties would claim an order that nobody applied to the list. Sorting should keep happening only through SortDataView.

I considered a simpler route: have each header handler call SortDataView and also write the state, or have SetupSpecificToolView look up the last handler that ran. Both spread the bookkeeping over ten handlers. SortDataView is already the one funnel every header sort passes through, so the state belongs there.

When to record the choice inside SortDataView matters. If I store it before the sort and SortBy throws for some column, the catch logs the error and the list keeps its old order. The remembered state would then disagree with what is shown, and worse, the next load would use the failing column. Since that sort sits inside SetupSpecificToolView's try, the whole load would land in the catch and ToolResultModel would stay unset. So I record the choice only after SortBy returns and ToolResultModel has been reassigned. The null case is the exception. There is no list to sort, so I record the choice and return, and the next load applies it. This replaces the silent drop, and it means the doc comment on _toolResult no longer holds as written ("SortDataView does nothing while it is null"), so I have to correct it.

There is a narrow race with a load that is already running. SetupSpecificToolView assigns _toolResult before it sorts. A header click landing between those two steps sees a non-null result and sorts it on the UI thread while the background sort is still pending. That race already exists today with the hard-coded order. Reading two enum values from the background thread does not make it worse. A click that arrives before the load reaches its sort step now takes effect, where today it was lost.

On top of the stored state I add a ToggleSortDirectionCommand. It calls SortDataView with the current column and the opposite direction. This gives the view a single control that reverses the current order, which only makes sense now that the current order is known. I declare it next to the other sort commands, create it in the constructor with the same DelegateCommand pattern, and put its handler right after DscVersionButtonClicked, so it goes through the same path and the same success-only recording. The comment saying all ten header handlers forward to SortDataView stays true, because the new handler is a separate command and not a header handler.

Some examples. Today, if the user clicks the descending size button and then refresh, Init clears ToolResultModel and the load shows the list sorted by Name, Ascending. The header the user picked no longer matches the list. With the change, the first click sets CurrentSortOrder to Size and CurrentSortDirection to Descending after a successful sort. The refresh then reloads and sorts by Size, Descending. A toggle right after that sorts by Size, Ascending and records it. On a page where nobody has clicked a header, the toggle sorts by Name, Descending.

Init does not reset the sort state, and I leave it that way. The class is exported with a shared creation policy, so the same instance serves the page each time it is shown. Keeping the order across a trip to the options page and back through DisplayPreviousView is part of the behaviour I want. The refresh button goes through Init too, so resetting there would defeat the point.

Nothing callers rely on changes. The existing commands, properties and PerformUninstallRepair keep their names and behaviour. Selection, button enabling and the progress flag in SetupSpecificToolView are untouched. The only new public members are the two read-only state properties and the toggle command. The first load of a fresh instance still produces a name-ascending list.

A test should pin down several things. A fresh instance reports Name and Ascending. Calling a descending header command before any load changes the reported state, and the following load sorts with that column and direction. Sorting after a successful load updates the state. A SortBy that throws leaves the state unchanged. The toggle flips only the direction and keeps the column. Reloading through the refresh command keeps whatever order was last applied.

@@ -34,8 +34,8 @@
         private ILoggerFacade _logger;
 
         /// <summary>
-        /// Holds the loaded scan result; it stays null until a load succeeds, and SortDataView does
-        /// nothing while it is null.
+        /// Holds the loaded scan result; it stays null until a load succeeds, and SortDataView only
+        /// remembers the chosen order while it is null.
         /// </summary>
         private SoftwareInventoryToolResult _toolResult;
         /// <summary>
@@ -63,6 +63,8 @@
         public ICommand DscSizeButtonCommand { get; set; }
         public ICommand AscVersionButtonCommand { get; set; }
         public ICommand DscVersionButtonCommand { get; set; }
+        // reverses the direction of the column the list is currently sorted by
+        public ICommand ToggleSortDirectionCommand { get; set; }
         #endregion
         #endregion
 
@@ -80,6 +82,10 @@
             // Buttons start enabled, then SetupSpecificToolView disables them after a load and
             // ItemSelected enables them again.
             _isButtonEnabled = true;
+            // A new page is sorted by name, ascending, until the user picks another column or
+            // direction; later loads keep whatever order was last applied.
+            _currentSortOrder = SoftwareInventoryToolResult.SortOrder.Name;
+            _currentSortDirection = SortDirection.Ascending;
 
             // assignments definitions
             _eventAggregator = eventAggregator;
@@ -99,6 +105,7 @@
             this.DscSizeButtonCommand = new DelegateCommand(DscSizeButtonClicked);
             this.AscVersionButtonCommand = new DelegateCommand(AscVersionButtonClicked);
             this.DscVersionButtonCommand = new DelegateCommand(DscVersionButtonClicked);
+            this.ToggleSortDirectionCommand = new DelegateCommand(ToggleSortDirectionClicked);
         }
         #endregion
 
@@ -145,6 +152,17 @@
         private void DscVersionButtonClicked()
         {
             SortDataView(SoftwareInventoryToolResult.SortOrder.Version, SortDirection.Descending);
+        }
+
+        // sort direction toggle click event handler
+        private void ToggleSortDirectionClicked()
+        {
+            // Keeps the current column and sorts it the other way round, through the same
+            // SortDataView path as the column header buttons.
+            var direction = CurrentSortDirection == SortDirection.Ascending
+                ? SortDirection.Descending
+                : SortDirection.Ascending;
+            SortDataView(CurrentSortOrder, direction);
         }
 
         // refresh button click event handler
@@ -219,8 +237,14 @@
         // sort the view's data (and refresh datagrid) based on specific sort order and direction
         private void SortDataView(SoftwareInventoryToolResult.SortOrder order, SortDirection direction)
         {
-            // Sorting is skipped before the first load finishes or when Analyze returned null.
-            if (_toolResult == null) return;
+            // Before the first load finishes, or when Analyze returned null, there is no list to
+            // sort, so the choice is only remembered and the next load applies it.
+            if (_toolResult == null)
+            {
+                CurrentSortOrder = order;
+                CurrentSortDirection = direction;
+                return;
+            }
 
             try
             {
@@ -228,6 +252,10 @@
                 // result is then reassigned to the bound model.
                 _toolResult.InventoryItems = _toolResult.SortBy(_toolResult.InventoryItems, order, direction);
                 ToolResultModel = _toolResult;
+                // The choice is remembered only once the sort succeeds, so a failed sort leaves
+                // the shown order and the remembered one in step.
+                CurrentSortOrder = order;
+                CurrentSortDirection = direction;
             }
             catch (Exception ex)
             {
@@ -247,10 +275,10 @@
                 //  run scan on save file should be used for updating this Window's scan results
                 _toolResult = (SoftwareInventoryToolResult)ToolModel.Analyze(false);
                 if (_toolResult == null) return;
-                // A fresh load is always shown sorted by name, ascending, whatever order the user
-                // chose before.
+                // A fresh load is shown in the order the user applied last, or by name, ascending,
+                // when no sort has been chosen yet.
                 _toolResult.InventoryItems = _toolResult.SortBy(_toolResult.InventoryItems,
-                    SoftwareInventoryToolResult.SortOrder.Name, SortDirection.Ascending);
+                    CurrentSortOrder, CurrentSortDirection);
                 ToolResultModel = _toolResult;
                 // Each load subscribes to its own new result object, so selection events come from
                 // the list that is currently shown.
@@ -346,6 +374,27 @@
             set { SetProperty(ref _toolResultModel, value); }
         }
 
+        /// <summary>
+        /// The column the list is sorted by; set only through SortDataView so it always matches
+        /// the order that was applied, and used by every load.
+        /// </summary>
+        private SoftwareInventoryToolResult.SortOrder _currentSortOrder;
+        public SoftwareInventoryToolResult.SortOrder CurrentSortOrder
+        {
+            get { return _currentSortOrder; }
+            private set { SetProperty(ref _currentSortOrder, value); }
+        }
+
+        /// <summary>
+        /// The direction of the current sort column; set together with CurrentSortOrder.
+        /// </summary>
+        private SortDirection _currentSortDirection;
+        public SortDirection CurrentSortDirection
+        {
+            get { return _currentSortDirection; }
+            private set { SetProperty(ref _currentSortDirection, value); }
+        }
+
         private string _txtHeaderToolName;
         public string TxtHeaderToolName
         {
